The product detail page leaves out the event tab when a product's EventYN is "Y". Only the words "True" and "False" are understood, although the field's name promises a Y/N flag. A product marked "Y" should get its event tab, whatever the letter case or surrounding spaces. Products marked "True", "False", "N", or with no value must behave as they do today. Otherwise customers silently miss running events.

The constructor hands product.EventYN to Boolean.TryParse and assigns IsEventYn only when that succeeds. TryParse knows just two words, "True" and "False". A plain "Y" therefore lands in the else branch, which resets the local variable and leaves IsEventYn at its initial false. The event tab depends on that flag, so the product looks as if it had no event. Nothing signals the mistake: an affirmative value is treated exactly like a missing one.

The name EventYN suggests that the catalogue data probably carries Y or N, at least in some responses. Which spelling the service really sends still has to be checked, and for that reason I keep the boolean words working and accept "Y" beside them. Replacing the parse with a bare comparison against "Y" would break every product that arrives with "true" today. Normalising the value inside Product would be another route, but other readers of EventYN may rely on the raw string, so I prefer to interpret it here, where the flag is turned into a decision about a tab.

I put the interpretation into a small private static method, ParseEventYn, so the constructor only states that IsEventYn takes its result. The method tries Boolean.TryParse first and returns what it yields. If that fails, it answers true only when the trimmed text equals "Y", ignoring case. TryParse already tolerates surrounding spaces and any letter case, and it would be odd for " true " to work while " y " does not. The comparison is ordinal, so the machine's culture plays no part in it.

Take EventYN as "Y": at present TryParse fails, IsEventYn stays false and the event tab is not created; afterwards the second check matches, IsEventYn becomes true and the tab is created. With "N", TryParse fails both before and after, the comparison with "Y" fails too, and the result remains false. Null needs care because of Trim, so the method tests for it before trimming and returns false, which is what a null gives now. Unknown text such as "Yes" or "1" also remains false; I see no ground in this code for widening the accepted set further. One small difference is that IsEventYn is now assigned even when the value is unrecognised, but it is assigned the false it already holds.

The header comment says that the tab appears only when EventYN parses as true, which would become misleading, so it has to mention "Y" as well. The detail info frame holds this view model and needs no change, since the constructor still takes a Product. A test should pin down that "Y", "y" and " Y " give a true IsEventYn and a non-null EventViewModel, that "true" still does, and that "N", "False", an empty string and null give false and no event tab.

@@ -1,7 +1,8 @@
 /*
  * Builds the tab view models for one product's detail page and passes lifecycle calls on to them
  * as a group. The constructor always creates the description, screenshot, movie and comments tabs
- * from the product ID, and creates the event tab only when the product's EventYN parses as true.
+ * from the product ID, and creates the event tab only when the product's EventYN is "Y" or "True",
+ * in any letter case.
  * LoadModel, Activate and DeActivate forward to each child that is not null. Activate and
  * DeActivate call the base only after the children. OnDispose calls the base first, then disposes
  * each child and clears its field.
@@ -106,18 +107,8 @@
         /// </summary>
         public DetailTabControlViewModel(Product product)
         {
-            bool isEventYn = false;
-            // Boolean.TryParse accepts only "True" or "False" in any letter case, with surrounding
-            // spaces allowed. For example, "true" gives true, while "Y" or null fails. On failure
-            // only the local variable is assigned, so IsEventYn keeps its initial false.
-            if(Boolean.TryParse(product.EventYN, out isEventYn))
-            {
-                IsEventYn = isEventYn;                
-            }
-            else
-            {
-                isEventYn = false;
-            }
+            // Anything that is not recognised as a yes, null included, means no event tab.
+            IsEventYn = ParseEventYn(product.EventYN);
             
 
             DescriptionViewModel = new DetailTabDescriptionViewModel(product.ProductID);
@@ -139,6 +130,24 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Reads the event flag of a product. Both "True"/"False" and "Y"/"N" are understood, in
+        /// any letter case and with surrounding spaces allowed. Every other value gives false.
+        /// </summary>
+        private static bool ParseEventYn(string eventYN)
+        {
+            bool isEventYn;
+            if (Boolean.TryParse(eventYN, out isEventYn))
+            {
+                return isEventYn;
+            }
+            // Boolean.TryParse does not know the Y/N form, so "Y" has to be checked separately.
+            return eventYN != null
+                && String.Equals(eventYN.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Override Functions        
         /// <summary>
         /// Each child is disposed and its field set to null. A later LoadModel, Activate or
